Dragging on a canvas seen through a perspective camera puts the object in the wrong place. When the drag moves the object in depth, the x/y correction uses a raw camera-to-target vector in the object's own axes. It does not slide the object back along the view ray. The object then drifts away from the finger or cursor instead of staying under it. Perspective drags should keep the object under the press.

On each frame where currentDelta differs from targetDelta, Update places the target in world space at startPosition plus currentDelta. It then reads the resulting localPosition and, for a perspective camera, tries to undo the depth change. It takes the local z change, delta.z, and the camera-to-target vector, dist, converted with the target's own InverseTransformDirection. It subtracts dist.x * delta.z and dist.y * delta.z from x and y, and finally restores z. Two things are wrong with this. localPosition lives in the parent's space, but dist is taken in the target's axes, so any rotation of the target itself skews the correction. More importantly, the amount is wrong. Moving a point along a ray until its z changes by delta.z takes delta.z / dist.z steps of the ray, not delta.z steps. The current code leaves out the division by dist.z. The corrected point is therefore not on the line from the camera through the placed point, and the object no longer sits under the press on screen.

Here is a concrete case with identity rotations and unit scale. The camera is at parent-local (0,0,-10) and the previous local position is (0,0,0). The world placement lands at local (2,1,0.5). Today dist is (2,1,10.5) and delta.z is 0.5, so the result is (1,0.5,0), which is half the drag and off the ray. Sliding along the ray instead gives scale 0.5/10.5 ≈ 0.0476 and a result of about (1.905,0.952,0). That is exactly where the ray from (0,0,-10) through (2,1,0.5) crosses z = 0.

I will move this projection into a small private helper on the class and call it from the perspective branch. The helper works entirely in the parent's space. The target's world position at that moment is the placed point, so its parent-local form is simply localPosition. The ray is therefore localPosition minus the camera position brought in with the parent's InverseTransformPoint. This also respects non-uniform parent scale, which a direction transform would ignore. When the target has no parent, localPosition is already in world space and the camera position is used as it is. I choose this over normalising dist or dividing the existing expression by dist.z because the existing vector is in the wrong space in the first place. Fixing only the factor would still leave rotated targets wrong.

There is one edge case. If the ray is nearly parallel to the parent's xy plane, its z is close to zero and no point on it reaches the old depth. The helper then leaves x and y untouched rather than dividing by almost nothing. The z restore after the branch stays as it is, so orthographic canvases are unaffected. The Axes switch still runs afterwards and, for Horizontal or Vertical, clamps one component back to its previous value. The comment above the perspective branch no longer describes the new behaviour and has to be rewritten.

A test should use a perspective camera with the object off-centre and drag in a way that changes world depth. It should check that the object's screen position after the move matches the press's screen position, and that local z is unchanged. The existing horizontal-axis test case should still hold y fixed.

@@ -93,16 +93,12 @@
 				{
 					var camera = canvas.Camera;
 
-					// With a perspective camera, the local z change caused by the world placement
-					// is multiplied by the camera-to-target direction, taken in the target's local
-					// axes, and subtracted from x and y; z is then restored.
+					// With a perspective camera, the world placement is slid along the camera ray
+					// through it, in the parent's space, until it is back at the previous local
+					// depth, so it stays under the press on screen; z is then restored.
 					if (camera != null && camera.isOrthoGraphic == false)
 					{
-						var delta = localPosition - prevLocalPosition;
-						var dist  = Target.transform.InverseTransformDirection(Target.transform.position - camera.transform.position);
-
-						localPosition.x -= dist.x * delta.z;
-						localPosition.y -= dist.y * delta.z;
+						localPosition = SlideToDepth(localPosition, prevLocalPosition.z, camera.transform.position);
 					}
 
 					localPosition.z = prevLocalPosition.z;
@@ -122,4 +118,26 @@
 			}
 		}
 	}
+
+	// Moves x and y of a parent-local position along the ray from the camera through it, by as
+	// much as takes that ray from the position's z to depth. z itself is left for the caller.
+	private Vector3 SlideToDepth(Vector3 localPosition, float depth, Vector3 cameraPosition)
+	{
+		var parent      = Target.transform.parent;
+		var cameraLocal = parent != null ? parent.InverseTransformPoint(cameraPosition) : cameraPosition;
+		var ray         = localPosition - cameraLocal;
+
+		// A ray parallel to the parent's xy plane never reaches depth, so leave x and y alone.
+		if (Mathf.Abs(ray.z) < 0.0001f)
+		{
+			return localPosition;
+		}
+
+		var scale = (localPosition.z - depth) / ray.z;
+
+		localPosition.x -= ray.x * scale;
+		localPosition.y -= ray.y * scale;
+
+		return localPosition;
+	}
 }
